In the product selection dialog, the page-up and page-down actions each carry their own copy of the PageDto null guard and their own bounds check. State the paging rule once, so the two directions cannot drift apart. Paging must work as it does today.

ActionPageUp and ActionPageDown do the same job in opposite directions. Each returns when PageDto is null, compares CurrentPage with one end of the range, and calls QueryPageData with the neighbouring page. The only real differences are the sign of the step and which end is checked. A later change to the guard or to the allowed range therefore has to be made twice, and a mistake in one copy would affect only one button.

I will keep both public methods with their present names and signatures, and let each one pass a step of -1 or 1 to a private MovePage. That method holds the null guard, computes the target page and loads it only if it lies between 1 and PageDto.PageCount. Moving the bounds check into QueryPageData looks tempting, but that method loads whatever index it is given, and an initial load of page 1 for an empty list could then be refused. Keeping the check in MovePage limits it to navigation.

Take a PageCount of 3. On page 3, page-down now evaluates 3 < 3 and does nothing; with the shared check the target is 4, which exceeds 3, so again nothing is loaded. On page 2, page-up now passes 2 > 1 and loads page 1; the new target is 1, which is in range, so the same page loads. On page 1, page-up gives target 0 and is rejected, just as 1 > 1 fails today.

Checking both ends in both directions matters only if CurrentPage is already well outside the range. For example, page-up from 6 with a PageCount of 3 loads page 5 today and would do nothing afterwards. QueryPageData assigns CurrentPage from the index it loads, so normal paging never gets there, though other code that writes CurrentPage directly is still worth checking for. Tests should pin both ends, a middle page in each direction, a null PageDto, and SelectProduct surviving a page change.

@@ -134,27 +134,24 @@
         }
         public void ActionPageUp()
         {
-            if (PageDto == null)
-            {
-                return;
-            }
-            // Stops at page 1; the null check above guards PageDto before it is read.
-            if (PageDto.CurrentPage > 1)
-            {
-                QueryPageData(PageDto.CurrentPage - 1);
-            }
+            MovePage(-1);
         }
         public void ActionPageDown()
+        {
+            MovePage(1);
+        }
+        private void MovePage(int step)
         {
             if (PageDto == null)
             {
                 return;
             }
-            // Stops at the last page computed by CalcPageCount. Changing page does not clear
-            // SelectProduct, so a product chosen on an earlier page stays selected.
-            if (PageDto.CurrentPage < PageDto.PageCount)
+            // Stops at page 1 and at the last page computed by CalcPageCount. Changing page does
+            // not clear SelectProduct, so a product chosen on another page stays selected.
+            int target = PageDto.CurrentPage + step;
+            if (target >= 1 && target <= PageDto.PageCount)
             { 
-                QueryPageData(PageDto.CurrentPage + 1);
+                QueryPageData(target);
             }
         }
         /// <summary>
